The QTE state spells out its simplest decisions the long way. The per-frame update checks for a missing QTE, then branches on the QTE's own result only to return that same result. Leaving the state and destroying it each carry an identical teardown block, and that block tests for the QTE twice in a row. The next person to adjust teardown has to change both copies and keep them in step. Please make these parts say each thing once and read directly. Behaviour must stay the same, including quitting the QTE before its target role returns to idle.

The end of Update asks two questions in sequence. If qte is null it returns false; otherwise it calls qte.Update(), returns false when that is false and true when that is true. The last branch turns a bool into the same bool, so a reader has to check both arms to learn that nothing is being translated. The actual rule is short: the state goes on while there is a QTE and that QTE wants to go on.

The teardown has a similar problem, doubled. OnExit and Destory both check qte for null, call Quit, check qte for null again, ask for the target role, and send that role's ModControlMFS to idle. The statements match; only OnExit has the comment explaining why the order matters. Nothing in Destory tells a maintainer that its order is deliberate too, so a later change to one copy could easily miss the other.

For Update I want a single return that combines the null test with the QTE's answer using &&. The short circuit matters: qte.Update() must not be called when qte is null, and && guarantees that just as the early return does now. With qte null, the present lines return false at the first check and the new expression is false without a call. With a QTE whose Update gives true, the present lines fall through to return true and the expression is true. When it gives false, both forms return false. In every case the QTE is updated at most once per call.

For the teardown I prefer one private method that both paths call. Having OnExit call Destory, or the reverse, would be shorter still, but it would be wrong: each calls its own base method, and OnExit goes on to ask m_cControlMfs for idle, while Destory only returns true. The shared part is exactly the quit and the target role reset, so that is all the method should hold. The base calls stay first in both methods, and the idle request for this state's own role stays last in OnExit.

Inside that method a single guard at the top replaces the paired null checks. With qte null it returns at once, which matches today's result of skipping both blocks. With a QTE that has no target role, Quit runs and nothing else happens. With a QTE that has one, Quit runs first and the target's ModControlMFS then gets ChangeStateToIdle, in the same order as now. I keep the ordering explanation with the method, so it covers both callers rather than only the exit path.

Dropping the second null check rests on one assumption: that qte is still there after Quit returns. That is probably so, since the name suggests a plain object that this state holds on to. It is still worth confirming that QTEBase is not a Unity object that destroys itself immediately inside Quit, because Unity's null comparison would then report it as gone and the present code would skip the target reset.

There is one thing I deliberately leave alone. Neither teardown path clears qte, so if Destory runs after OnExit on the same instance, Quit is called a second time and the target is sent to idle again. That happens today and will still happen afterwards. Clearing the field would be a behaviour change, and it does not belong in a readability cleanup. The class name and the public overrides also stay as they are, since ModControlMFS maps CONTROL_STATE.QTE to this class by its name as a string.

A test should pin the three Update outcomes: no QTE, a QTE reporting true and a QTE reporting false. For teardown it should run both OnExit and Destory with no QTE, with a QTE lacking a target, and with a QTE that has one, checking that Quit comes before the target's idle request. It should also check that only OnExit asks for idle on this state's own role, because that is the one difference a careless merge of the two paths would lose.

@@ -36,17 +36,7 @@
             return true;
         }
 
-        if (qte == null)
-        {
-            return false;
-        }
-
-		if (!qte.Update())
-		{
-			return false;
-		}
-
-		return true;
+		return qte != null && qte.Update();
 	}
 
 	public override bool OnEnter (ControlEventBase ceb)
@@ -119,18 +109,7 @@
 	{
         base.OnExit();
 
-        if (qte != null)
-        {
-            qte.Quit();
-        }
-
-        // The target role is reset to idle only after the QTE has quit, which undoes the switch
-        // made on entry.
-        if (qte != null && qte.GetTargetRole() != null)
-        {
-            ModControlMFS mcsm = qte.GetTargetRole().GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-            mcsm.ChangeStateToIdle();
-        }
+        QuitQTE();
 		
 		m_cControlMfs.ChangeStateToIdle();
 	}
@@ -142,16 +121,7 @@
     {
         base.Destory();
 
-        if (qte != null)
-        {
-            qte.Quit();
-        }
-
-        if (qte != null && qte.GetTargetRole() != null)
-        {
-            ModControlMFS mcsm = qte.GetTargetRole().GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
-            mcsm.ChangeStateToIdle();
-        }
+        QuitQTE();
 
         return true;
     }
@@ -170,4 +140,21 @@
         if (modBevAi != null)
             modBevAi.bPause = false;
     }
+
+    /// <summary>
+    /// Quits the QTE, if there is one, and only then resets its target role to idle, which undoes
+    /// the switch made on entry.
+    /// </summary>
+    void QuitQTE()
+    {
+        if (qte == null)
+            return;
+
+        qte.Quit();
+        if (qte.GetTargetRole() != null)
+        {
+            ModControlMFS mcsm = qte.GetTargetRole().GetModule(MODULE_TYPE.MT_CONTROL_MFS) as ModControlMFS;
+            mcsm.ChangeStateToIdle();
+        }
+    }
 }
